A name can reach the game with its accents as characters of their own: a plain "o" followed by a combining double acute, instead of a single "ő". Some keyboards and pasted text produce this form. Today the alphabet refuses the combining accent, so such a name can only lose its accent, even though the accented letter is permitted. Callers should be able to ask the alphabet for the same name written in its own single letters. Accents that make no letter of the alphabet must come back untouched, and which characters are allowed must not change.

The alphabet works one character at a time and in one direction. BuildAccented reads the pairs in Table and stores, for each accented letter, its plain letter and its Diacritic. IsAllowed and TryDecompose both read that lookup. Nothing goes from a plain letter and an accent back to the accented letter, and nothing connects a Unicode combining accent with a Diacritic at all.

That matters because Unicode has two spellings for the same visible letter. Take "Hős" spelled as H, o, U+030B, s. IsAllowed accepts H, o and s but refuses U+030B, since it is neither a basic letter nor a key of the lookup. NameEntry passes the question straight on to this IsAllowed, so a caller that filters by it is left with "Hos". The DoubleAcute row already holds ő built on o, so the letter is permitted and only its spelling is the obstacle.

Letting IsAllowed accept combining accents would be the wrong cure. It sees a single character and cannot tell whether the one before it can carry the accent, so a name could then be a bare accent, or a letter with a pile of them. PixelFont also splits one character at a time through TryDecompose, so a separate accent would probably reach it as a glyph it does not have. I would rather keep the rule as it is and offer a step to run before it: Compose, which takes a whole string and returns it in the alphabet's own letters.

The platform's string.Normalize with form C is the obvious alternative, and it does join o and U+030B. Its idea of a letter is all of Unicode, though, not this alphabet. An "a" followed by U+030C becomes the single character ǎ, which the Caron row does not have, so IsAllowed would then refuse the whole thing and the "a" would be lost with its accent. With Compose that pair stays as two characters, and a filter drops only the accent. Joining strictly by the alphabet's own set means the step never turns an allowed letter into a refused one.

For the joining I need a lookup keyed by plain letter and Diacritic. BuildComposed makes it by turning Accented round, so Table stays the only place that says which letters exist, and a letter added there can be joined without further work. Add throws on a repeated key, so two accented letters claiming the same plain letter and accent would fail as the type initialises. That is the same strictness BuildAccented already applies to a repeated accented letter, and I think it is right for a table maintained by hand.

The other thing needed is which combining character stands for which Diacritic. I considered a third column in Table, but that would touch every row and the loop that reads them for fourteen facts about accents, not about letters. A small separate lookup, CombiningMarks, says it plainly. The cost is that a future accent needs an entry there as well as a row in Table; if the entry is forgotten, that accent is simply not joined and nothing else breaks. Comma below and cedilla need care, being U+0326 and U+0327 respectively: s with the first has to give ș, and s with the second ş.

Compose walks the text and builds the result as it goes. When a character is a known combining accent and the last character already written forms a letter with it, that last character is replaced; in every other case the character is appended. For H, o, U+030B, s it writes H and o, turns the o into ő, then writes s, giving the three characters of "Hős". For "a", U+030C it finds no pair and returns both characters as they came. Text already in single letters contains no combining accents and comes back with the same content.

A few shapes follow from that rule. An accent at the very start has nothing before it, so the length check comes first and it is appended. A second accent after a joined letter looks for a pair whose plain letter is already accented; Table's plain letters are unaccented, so it stays separate and IsAllowed goes on refusing it. The result can be shorter than the input, so any caller with a length limit should compose before it measures, which still has to be checked where names are taken in.

Initialisation order is the one trap. Accented already has to sit below Table because static fields initialise in textual order, and Composed reads Accented, so it must sit below that in turn. I give it the same kind of warning. CombiningMarks depends on neither and can stand anywhere. StringBuilder brings in System.Text, which the file has to import.

Tests should pin the contract from both sides. For each of AccentedLetters, its decomposed spelling should compose back to that one letter, which would catch a wrong code point in CombiningMarks. Beyond that: a leading accent, "a" with U+030C and a doubled accent should keep the part that does not fit, and IsAllowed should still refuse U+030B on its own. Nothing calls Compose yet, so the code that takes names in has to adopt it before a player sees any difference.

@@ -2,14 +2,18 @@
  * Decides which characters a name may hold, and splits an accented letter into its plain letter
  * and its accent. A lookup from each accented letter to its plain letter and Diacritic is built
  * once from Table, and both IsAllowed and TryDecompose read it. ExtraLetters covers letters that
- * are allowed as they are but have no such split.
+ * are allowed as they are but have no such split. Compose goes the other way, joining a plain
+ * letter and a combining accent after it, through a second lookup that is the first turned round.
  */
+using System.Text;
+
 namespace GarvoRix.Core.HighScores;
 
 /// <summary>
 /// The characters a name may be written in, and how an accented one is worked out from the plain
 /// letter and the accent, so that names from languages written in the Latin alphabet can be
-/// typed. The accents are named in <see cref="Diacritic" />.
+/// typed. The accents are named in <see cref="Diacritic" />. An accent that arrives as a character
+/// of its own is joined to its letter by <see cref="Compose" />.
 /// </summary>
 public static class NameAlphabet
 {
@@ -24,7 +28,10 @@
     /// <summary>The letters of the accented set, each standing for its accent.</summary>
     public static IEnumerable<char> AccentedLetters => Accented.Keys;
 
-    /// <summary>Whether a character may be typed into a name.</summary>
+    /// <summary>
+    /// Whether a character may be typed into a name. A combining accent on its own may not, so text
+    /// that can hold one should go through <see cref="Compose" /> first.
+    /// </summary>
     public static bool IsAllowed(char c) => c is
         >= 'A' and <= 'Z' or
         >= 'a' and <= 'z' or
@@ -53,6 +60,27 @@
         return false;
     }
 
+    /// <summary>
+    /// The same text with each plain letter and the combining accent after it joined into the one
+    /// accented letter. An accent that makes no letter of the accented set with the character
+    /// before it is left where it is, as is everything else.
+    /// </summary>
+    public static string Compose(string text)
+    {
+        StringBuilder composed = new(text.Length);
+        foreach (char c in text)
+        {
+            // The last character written is the one the accent belongs to.
+            if (composed.Length > 0 &&
+                CombiningMarks.TryGetValue(c, out Diacritic mark) &&
+                Composed.TryGetValue((composed[^1], mark), out char accented))
+                composed[^1] = accented;
+            else
+                composed.Append(c);
+        }
+        return composed.ToString();
+    }
+
     private static Dictionary<char, (char Letter, Diacritic Mark)> BuildAccented()
     {
         Dictionary<char, (char Letter, Diacritic Mark)> set = new();
@@ -61,6 +89,14 @@
         foreach ((Diacritic mark, string pairs) in Table)
             for (int i = 0; i < pairs.Length; i += 2)
                 set.Add(pairs[i], (pairs[i + 1], mark));
+        return set;
+    }
+
+    private static Dictionary<(char Letter, Diacritic Mark), char> BuildComposed()
+    {
+        Dictionary<(char Letter, Diacritic Mark), char> set = new();
+        foreach (char accented in Accented.Keys)
+            set.Add(Accented[accented], accented);
         return set;
     }
 
@@ -86,9 +122,27 @@
         (Diacritic.CommaBelow,  "ȘSșsȚTțt")
     };
 
+    /// <summary>The Unicode combining character for each accent.</summary>
+    private static readonly Dictionary<char, Diacritic> CombiningMarks = new()
+    {
+        ['\u0300'] = Diacritic.Grave,       ['\u0301'] = Diacritic.Acute,
+        ['\u0302'] = Diacritic.Circumflex,  ['\u0303'] = Diacritic.Tilde,
+        ['\u0304'] = Diacritic.Macron,      ['\u0306'] = Diacritic.Breve,
+        ['\u0307'] = Diacritic.DotAbove,    ['\u0308'] = Diacritic.Diaeresis,
+        ['\u030A'] = Diacritic.Ring,        ['\u030B'] = Diacritic.DoubleAcute,
+        ['\u030C'] = Diacritic.Caron,       ['\u0326'] = Diacritic.CommaBelow,
+        ['\u0327'] = Diacritic.Cedilla,     ['\u0328'] = Diacritic.Ogonek
+    };
+
     /// <summary>
     /// Static fields initialise in textual order, so this must stay below Table; if it were moved
     /// above, BuildAccented would read a null Table and the type would fail to initialise.
     /// </summary>
     private static readonly Dictionary<char, (char Letter, Diacritic Mark)> Accented = BuildAccented();
+
+    /// <summary>
+    /// Accented turned round, from plain letter and accent to accented letter. It is built from
+    /// Accented, so for the same reason it must stay below it.
+    /// </summary>
+    private static readonly Dictionary<(char Letter, Diacritic Mark), char> Composed = BuildComposed();
 }
